The HUD update in GameManager's FixedUpdate does more work than it needs to on every physics step. Each step it rebuilds and reassigns the distance, score, speed and gear label strings, even when the text shown would be the same. It also looks up the vehicle's MotorbikeGUIDetails component to learn whether it is a quad. The on-screen throttle, brake, steer and shift handlers repeat that lookup on every call. On mobile this adds garbage and component lookups at physics rate. The HUD should look exactly as it does today, but without that repeated work.

FixedUpdate runs at the physics rate, which is several times per rendered frame on a typical setup. Every time, it formats `(distance / 1000).ToString ("F2") + " km"`, formats `currentSumScore.ToString ("F0")`, and builds `"" + gearst` or assigns "R" or "N" along with a colour. It also builds `"" + (int)speed`, and assigns all of these to UI Text components. Each of those string operations allocates. Each assignment to a Text's text or colour goes through a setter that compares the new value with the current one, and marks the graphic dirty only when they differ. On top of that it calls `target.GetComponent<MotorbikeGUIDetails> ().isQuad` once per step just to choose between QuadScript and BikeScript.

The isQuad lookup is the simpler of the two problems. Init already reads that flag to decide which of QuadScript and BikeScript to assign, and only one of them is ever set. The vehicle is instantiated once per scene load, and a restart reloads the scene. So the flag is probably fixed for the life of this manager. I will read it once in Init into a private bool and use that bool in FixedUpdate. The comment above that branch in Init currently says every method checks isQuad again, so it has to be reworded to describe the cached flag. BikeThrottle, BikeBrake, BikeSteer and BikeShift belong to the same hot path. Tilt and button controllers probably call them every frame. They get the same treatment. SetTiltControl and SetSimpleControl run only from the settings panel and from SetSettingPanelDefaultValues, so I leave them as they are.

For the labels, the fix is to skip the assignment when the visible result would not change. I also want to avoid producing the string at all in that case. Comparing a freshly formatted string with the previous one would still allocate, so I compare cheap integer keys instead and format only when the key moves. I keep the last written key for each label in a private int. Each int starts at a sentinel that no real key can equal, so the first FixedUpdate always writes.

The score is already an int, so its key is currentSumScore itself. The speed label shows `(int)speed`, so that int is its key. For the gear label I fold the three branches into one code: the gear number when `gearst > 0 && speed > 1`, -1 for the "R" branch, and -2 for the "N" branch. The branch conditions stay exactly as they are. The colour and text for each branch also stay as they are; the write now happens only when the code differs from the last one. Colour and text always change together today, so keying both on one code cannot leave a stale colour.

The distance label needs more thought, because the shown figure is a rounded two-decimal kilometre value. It can only change where distance crosses a multiple of 5 metres. The 0.01 km steps are 10 m apart, and rounding moves at the midpoint between them. So I use `(int)(distance / 5f)` as the key. The text itself is still formatted from distance exactly as before whenever it is written, so whenever it is written it matches what the present code would show at that moment. Distance only grows, because CalculateDistance adds a non-negative Vector3.Distance each step, so the key never goes back.

Take an example. A bike rides from 1000 m to 1004 m over twenty steps at 42.3 to 42.8 km/h in gear 3. Today that is twenty "1.00 km" strings, twenty "42" strings and twenty "3" strings, all reassigned. With the change, distanceStep stays 200, speedInt stays 42 and gearCode stays 3, so nothing is formatted or assigned after the first write. Now the bike stops: speed drops to 0.5. The gear code becomes -2 once, the label is set to "N" in green once, and the speed label is set to "0" once. That is the same final state as today.

The currentSumScore assignment stays in FixedUpdate unconditionally. FillResultValue recomputes it on pause, and SaveAllValue reads it, so only the display of it is gated. The needle rotation and the nitro slider value are left alone. The needle lerps toward its target each step, so skipping it would change behaviour. The slider value is a float assignment with no string involved.

As for edge cases, a scene reload from GameRestart creates a new GameManager, so the sentinels reset and the first step repaints everything. While paused, timeScale is 0 and FixedUpdate does not run, so no label can go stale across a pause. Nothing else in this class writes distanceValueTemp, scoreValueTemp, SpeedText or GearText. Another script writing to those same Text objects would now be overwritten only when the key changes, but that seems unlikely given their names.

The public surface does not change. The game and ride tests drive the game through GameStart, BikeThrottle, BikeBrake, BikeSteer, BikeShift, SetTiltControl, GamePause, GameResume, GameRestart and GameExit. They also read tachometer and panelPause. All of those keep their names, signatures and results. Static counters such as TrafficHitCount and coinScore are untouched.

A test should check that after some frames of riding, GearText, SpeedText, scoreValueTemp and distanceValueTemp hold the same strings and colour the old per-step code would have produced. It should also check that braking to a stop shows "N" in the green colour, and that the labels stay correct after a restart reload.

@@ -111,6 +111,15 @@
 
 	private float thisAngle = -150.0f;	
 
+	//cached once in Init, the spawned vehicle type does not change during a run
+	private bool targetIsQuad;
+
+	//last keys written to the HUD texts, so the strings are rebuilt only when what they show changes
+	private int shownDistanceStep = -1;
+	private int shownScore = int.MinValue;
+	private int shownSpeed = int.MinValue;
+	private int shownGear = int.MinValue;
+
 	void Awake () {
 
 		// Init must run before SetSettingPanelDefaultValues, because the control-mode setters
@@ -162,9 +171,10 @@
 		//instantiate and save the choosed bike
 		target = (GameObject)Instantiate (motorbikes[currentBike], startPosition.transform.position, startPosition.transform.rotation);
 
-		// Only one of QuadScript and BikeScript is ever assigned. Every method that touches them
-		// checks isQuad again to pick the one that is set.
-		if (target.GetComponent<MotorbikeGUIDetails> ().isQuad) {
+		// Only one of QuadScript and BikeScript is ever assigned. The isQuad flag is read once here
+		// into targetIsQuad, which the per-step and input methods use to pick the one that is set.
+		targetIsQuad = target.GetComponent<MotorbikeGUIDetails> ().isQuad;
+		if (targetIsQuad) {
 			QuadScript = target.GetComponent<CarControl> ();
 		}
 		else {
@@ -310,19 +320,27 @@
 
 	//listen gui and player behaviors
 	void FixedUpdate() {
-		//calculate and set text distanceValue on gui
-		distanceValueTemp.text = (distance / 1000).ToString ("F2") + " km";
+		//calculate and set text distanceValue on gui, only when the two-decimal km value can change.
+		// Every 5 m step covers each point where the F2 rounding moves.
+		int distanceStep = (int)(distance / 5f);
+		if (distanceStep != shownDistanceStep) {
+			shownDistanceStep = distanceStep;
+			distanceValueTemp.text = (distance / 1000).ToString ("F2") + " km";
+		}
 
 		// Score is whole metres divided by 50, plus every mode score and the reward. The cast
 		// binds to distance before the division, so this is integer division: 1234.7 m gives 1234
 		// / 50 = 24, and with coinScore 100 the total is 124.
 		currentSumScore = (int)distance / 50 + (derbyScore + trialScore + trafficScore + coinScore + reward);
 
-		scoreValueTemp.text = currentSumScore.ToString ("F0");
+		if (currentSumScore != shownScore) {
+			shownScore = currentSumScore;
+			scoreValueTemp.text = currentSumScore.ToString ("F0");
+		}
 
 
 		//calculate nitro bar and other details
-		if (target.GetComponent<MotorbikeGUIDetails> ().isQuad) {
+		if (targetIsQuad) {
 			// Maps engine RPM to a needle angle: 3000 rpm gives 150 - 180 = -30, 6000 rpm gives
 			// 120, and 0 rpm gives -180, which the clamp raises to -150.
 			thisAngle = QuadScript.motorRPM / 20 - 180;
@@ -348,28 +366,48 @@
 
 		}
 
-		//check gear and text R
+		//check gear and text R, the gear label is rebuilt only when what it shows changes.
+		// A positive code is the gear number, -1 is R and -2 is N.
+		int gearCode;
 		if (gearst > 0 && speed > 1) {
-
-			//set color and text gearst
-			tachometer.GearText.color = Color.white;
-			tachometer.GearText.text = "" + gearst;	
-
+			gearCode = gearst;
 		}
 		else if (speed > 1) {
-			tachometer.GearText.color = Color.red;
-			tachometer.GearText.text = "R";
-		}
-		else {
-
-			//set color and text gearst
-			tachometer.GearText.color = loadingPanel.greenTemp;
-			tachometer.GearText.text = "N";
-		}
-
-
-		//assign to speed value to speedText
-		tachometer.SpeedText.text = "" + (int)speed;
+			gearCode = -1;
+		}
+		else {
+			gearCode = -2;
+		}
+
+		if (gearCode != shownGear) {
+			shownGear = gearCode;
+
+			if (gearCode > 0) {
+
+				//set color and text gearst
+				tachometer.GearText.color = Color.white;
+				tachometer.GearText.text = "" + gearst;
+
+			}
+			else if (gearCode == -1) {
+				tachometer.GearText.color = Color.red;
+				tachometer.GearText.text = "R";
+			}
+			else {
+
+				//set color and text gearst
+				tachometer.GearText.color = loadingPanel.greenTemp;
+				tachometer.GearText.text = "N";
+			}
+		}
+
+
+		//assign to speed value to speedText, only when the whole-number speed changes
+		int speedInt = (int)speed;
+		if (speedInt != shownSpeed) {
+			shownSpeed = speedInt;
+			tachometer.SpeedText.text = "" + speedInt;
+		}
 
 		//create speed needle with speed value 
 		tachometer.speedNeedle.rectTransform.rotation = Quaternion.Lerp(tachometer.speedNeedle.rectTransform.rotation, Quaternion.Euler(0.0f, 0.0f, -thisAngle), Time.deltaTime * 10f);
@@ -781,7 +819,7 @@
 		
 		// Input from the on-screen controllers is routed to whichever vehicle script was assigned
 		// in Init.
-		if (target.GetComponent<MotorbikeGUIDetails> ().isQuad) {
+		if (targetIsQuad) {
 			QuadScript.accelFwd = amount;
 		}
 		else {
@@ -793,7 +831,7 @@
 
 	public void BikeBrake(float amount) {
 		
-		if (target.GetComponent<MotorbikeGUIDetails> ().isQuad) {
+		if (targetIsQuad) {
 			QuadScript.accelBack = amount;
 		}
 		else {
@@ -805,7 +843,7 @@
 
 	public void BikeSteer(float amount) {
 		
-		if (target.GetComponent<MotorbikeGUIDetails> ().isQuad) {
+		if (targetIsQuad) {
 			QuadScript.steerAmount = amount;
 		}
 		else {
@@ -820,7 +858,7 @@
 	/// </summary>
 	public void BikeShift(bool Shifting) {
 		
-		if (target.GetComponent<MotorbikeGUIDetails> ().isQuad) {
+		if (targetIsQuad) {
 			QuadScript.shift = Shifting;
 		}
 		else {
